Moving the start of the review window past its end, or the end before its start, leaves every track with an inverted time window. Nothing can be drawn inside it and the state contradicts itself. The window should stay ordered, start never later than end, whichever edge is moved.

`SetStartTime` and `SetEndTime` write the new time into every marker and then call `RegenerateShape` at once. Neither one looks at the other edge of the window. The reviewer is built once by the way-point mission and probably driven by two independent time controls. Dragging the start past the end therefore produces a start later than the end on every marker. The marker then most likely finds no point inside the window and draws an empty track. It also keeps a window that the next change to the other edge may not repair in a sensible way.

I could throw an `ArgumentException` when the new start is later than a track's end. These setters are probably called straight from UI handlers, though, and an exception there would crash the view during an ordinary drag. Silently ignoring the value would make the control and the map disagree. I prefer to have the moved edge carry the other one along: a start past the end also moves the end to that instant, and an end before the start also moves the start. The window can collapse to a single instant but can never be inverted.

This relies on the markers exposing readable `StartTime` and `EndTime`, which is probably the case since both are assigned here. The comparisons are strict, so a start equal to the end is left alone as a valid zero-length window. Inside the loop, the opposite edge is moved before the edge being set, so the marker never holds an inverted pair. Tests should cover a start past the end, an end before the start, and equal times where nothing else changes.

Take a track whose window runs from 10:00 to 10:30. Today, `SetStartTime(10:45)` leaves start 10:45 and end 10:30, and nothing is drawn. With the clamp, both edges become 10:45. `SetEndTime(09:50)` on the same window now also moves the start to 09:50 instead of leaving end 09:50 before start 10:00.

@@ -56,6 +56,12 @@
             // The new start time is applied to every track, so all tracks always share one window.
             foreach (RoutePointsMarker marker in ListRoutePointsMarker)
             {
+                // A start later than the current end would leave an inverted window in which no
+                // point can fall; the end is carried along so the window shrinks to that instant.
+                if (time > marker.EndTime)
+                {
+                    marker.EndTime = time;
+                }
                 marker.StartTime = time;
                 // Setting the time alone does not redraw; the shape must be rebuilt against the
                 // marker's own map to show the new window.
@@ -70,6 +76,12 @@
         {
             foreach (RoutePointsMarker marker in ListRoutePointsMarker)
             {
+                // An end earlier than the current start would invert the window; the start is
+                // carried back with it, so start never lies after end.
+                if (time < marker.StartTime)
+                {
+                    marker.StartTime = time;
+                }
                 marker.EndTime = time;
                 // As with the start time, the shape is rebuilt at once, so each change of end time
                 // is drawn straight away.
